Every polled FC04 reply is decoded and then split into five-register scan records, so this work runs once per frame. Today both steps pay for bookkeeping the result does not need, such as a growing list that gets copied at the end and repeated field reads per register. The decoding should do less work per frame while returning exactly the same values.

GetScanData walks Data in steps of five and collects a ScanData per whole record into a List<ScanData>. It then calls ToArray. The list starts empty and grows by doubling, so a long reply reallocates its backing store several times and is copied once more at the end. The record count is already known before the loop starts: it is data.Length / 5 in integer division. The present condition (i + 5) <= data.Length accepts exactly the offsets 0, 5, … up to that count. So I can allocate the ScanData[] once and fill each slot at offset i * 5. For 12 registers, both the old loop and the new one produce records at 0 and 5 and ignore the last two. For 4 registers, both return an empty array. A null Data still throws on data.Length, as it does today.

The FC04 branch of CreateModbusFrame decodes registers through f.FrameImage and f.data. That means three field loads through f on every iteration, and the JIT does not reliably hoist them out of the loop. f.FrameImage is the same array as RxData, which is already a local. I will read from RxData and write into a local ushort[], then assign it to f.data after the loop. That keeps the loop on locals only. Combining the bytes with | instead of + gives the same result, because the high and low bytes never overlap. Stepping i in the for header keeps the byte index next to the register index. I considered pre-sizing the StringBuilder in ToString instead, but that is diagnostic output and not part of the per-frame decode.

The cap on len stays where it is. With byte count 8 in a 15-byte frame, len is still (15-9)/2 = 3, and the registers come from bytes 9/10, 11/12 and 13/14, as they do today. Data is assigned only after the loop. Nothing can throw inside the loop, because len is bounded by the frame size, so a caller never sees a partly filled array that it could not see before.

A test should check two things. First, GetScanData on 10, 12 and 4 registers should give 2, 2 and 0 records with unchanged ToString text. Second, FC04 replies whose byte count is larger than the bytes present should decode to the same Data as before.

@@ -124,14 +124,15 @@
         /// </summary>
         public ScanData[] GetScanData()
         {
-            int i = 0;
-            List<ScanData> l = new List<ScanData>();
-            while ((i + 5) <= data.Length)
-            {
-                l.Add(new ScanData(data, i));
-                i += 5;
-            }
-            return l.ToArray();
+            // Whole records only; the count is known up front, so the result is allocated once.
+            int count = data.Length / 5;
+            ScanData[] records = new ScanData[count];
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                records[i] = new ScanData(data, i * 5);
+            }
+            return records;
         }
 
         public Int32 UserNr { get { return userNr; } }
@@ -216,13 +217,15 @@
                                 len = (f.Size - 9) / 2;
                             }
                             i = 9;
-                            f.data = new ushort[len];
-                            for (j = 0; j < len; j++)
+                            // Decode into a local array straight from RxData (the same array as
+                            // FrameImage) so the loop does no field loads through f.
+                            ushort[] regs = new ushort[len];
+                            for (j = 0; j < len; j++, i += 2)
                             {
                                 // Registers are big-endian and start at byte 9.
-                                f.data[j] = (UInt16)((f.FrameImage[i] << 8) + f.FrameImage[i + 1]);
-                                i += 2;
-                            }
+                                regs[j] = (UInt16)((RxData[i] << 8) | RxData[i + 1]);
+                            }
+                            f.data = regs;
                             break;
                         // An FC06 reply echoes the address and value; a frame shorter than 12
                         // bytes leaves regStart 0 and data null.
